PingDNS takes far too long to notice trouble. Each ping may wait 5 seconds and the next starts only after it gives up, so a silent host costs 20 seconds before the HTTP check even begins, and one lost packet costs 5. Cut the ping stage to about 8 seconds for a silent host and about 1 for a lost first packet; pings may overlap. Keep four pings, the full 5 second wait for each, the immediate retry after a quick failure, and HTTP only when all four fail. Checks should also stop wasting resources: no thread parked for each NetWork object, no undisposed Ping.

PingDNS is the slow part of a connectivity check. It runs a loop around a blocking Send with a 5000 ms timeout and goes round again until one ping succeeds or mcount reaches 4. Nothing else happens while a ping is waiting, so the cost of a bad network is the sum of the timeouts. This is also the moment when whoever asked most wants an answer.

Take a host that silently drops everything. Under the present lines the four timeouts run back to back, 4 times 5000 ms, and only after 20 seconds does the HTTP check get its turn. If the pings start one second apart, the last one starts at 3000 ms and gives up at 8000 ms, so the fallback begins after about 8 seconds. Any time spent resolving a name comes on top in both cases.

The more common case is probably one lost packet on a working line. Say the first echo vanishes and the second is answered in 40 ms. Today the answer comes at about 5040 ms, because the second ping cannot start until the first has timed out. With the one second spacing it comes at about 1040 ms, while the first ping is still waiting in the background.

The obvious shortcut is a smaller timeout, but that changes answers. A host that replies after three seconds counts as reachable today and would stop doing so. I keep 5000 ms for every ping and shorten only the gap between starts. A host that answers in 1500 ms is still reported reachable at about 1500 ms; the difference is that a second ping has gone out by then.

I also don't want to fire all four at once. On a healthy network the first reply normally arrives well inside a second, and then exactly one ping is sent, as now. Starting four together would quadruple the traffic of every successful check and would let a very short glitch swallow them all. One second is a judgement: long enough that ordinary replies beat it, short enough to bring the worst case down to 8 seconds.

The window in which a network can recover does shrink with this. A connection that comes back 12 seconds into the check is caught by a ping today, whereas afterwards the ping stage has already ended and the HTTP request decides. That follows directly from wanting a faster answer, and the fallback still stands behind it.

Quick failures need their own care. Send can return a non-success status at once, or throw at once, and the present loop then retries immediately. A fixed one second pause would make those cases slower than they are now. So the caller waits for either a report from a running ping or the end of the interval, whichever comes first. With a null host name, each Send throws straight away, four errors are logged, and the HTTP check follows with no added second.

The mechanism is a lock with Monitor.Wait and Monitor.Pulse around two locals, failed and replied. The caller holds the lock while it queues a ping, and a ping must take the same lock to report, so a report cannot slip in before the caller starts waiting. Two reports may merge into one wake-up, which is harmless: the starting loop tests replied, and the final wait tests both values again before it sleeps. Once all four are started, the caller leaves only on a success or on four failures.

SendAsync on Ping looks like a natural fit, but its completion event is raised through the synchronization context of the calling thread. If a check is made from a window's thread, that thread is blocked in the wait and the completion could never be delivered. Blocking sends on pool threads have no such trap, and ThreadPool is already in use in this class. One Ping object cannot run two sends at the same time either, so each attempt gets its own.

That also settles disposal. PingDNS creates a Ping and never disposes it, leaving the cleanup to the finalizer on each check. With one object per attempt inside a using block, it is released as soon as its send finishes, including a send that outlives the answer. The six byte payload and the options are the same for every ping and Send only reads them, so they can be shared static values. PingOnceTime builds the same pair on every call and can use them too, with its timeout and its silent handling of exceptions left alone.

The constructor matters here as well. It queues a work item that sleeps ten seconds in an endless loop and does nothing else, so every NetWork object takes a pool thread for the life of the process. Now that the pings run on the pool, a permanently occupied thread would compete with them directly. The loop has no effect besides the sleeping, and pool threads do not keep a process alive, so dropping it loses nothing.

Some side effects remain. A ping still waiting when another succeeds runs on for up to its timeout and keeps a pool thread until then. If it throws late, its error is logged after PingDNS has already returned true. Timeouts come back as a status rather than an exception, so the usual straggler writes nothing. The ping errors are now logged from pool threads, which Log probably handles, but that is worth checking.

The fallback keeps its condition. TestHTServiceNetState is called only when no ping succeeded, and its answer counts only when it equals the expected success text. I considered sending that request alongside the pings to save more time, but then the service would receive posts on checks where a ping is about to succeed, and that load is not wanted. The comments that speak of mcount and of a reused Ping instance have to go with the loop, and the description at the top should mention the overlap.

A test should pin the timing and the counts. Against an address that never answers, the ping stage should end near 8 seconds and the HTTP check should run once. With a null host name there should be four logged errors and no noticeable delay before that check. Against loopback the result should be true almost at once, without any HTTP request. The lost packet case needs a replaceable ping to be tested reliably, and I would not reshape the class just for that.

@@ -2,7 +2,8 @@
  * Checks whether this machine is online in several ways: WinINet's connection state, a scan of
  * active network adapters, ICMP pings and, as a fallback, an HTTP request to a configured service.
  * IsNetworkAvailable chains these. It reads a ping target from app settings, PingDNS tries up to
- * four pings to it and, only if all four fail, TestHTServiceNetState posts to a URL built from two
+ * four pings to it, starting the next one while a slow one is still waiting, and, only if all
+ * four fail, TestHTServiceNetState posts to a URL built from two
  * other settings. Failures are logged and turned into false or an empty string rather than thrown.
  */
 using System;
@@ -18,6 +19,22 @@
 {
     public class NetWork
     {
+        // How long a single ping waits for its reply, in milliseconds.
+        private const int PingTimeout = 5000;
+
+        // PingDNS gives up on ICMP after this many failed pings.
+        private const int PingAttempts = 4;
+
+        // A ping still unanswered after this many milliseconds no longer holds up the next one.
+        private const int PingInterval = 1000;
+
+        // Every ping sends the same bytes with the same options. Send only reads them, so pings
+        // running on different threads can share them.
+        private static readonly byte[] PingData = Encoding.ASCII.GetBytes("beauty");
+
+        // 不分包传输
+        private static readonly PingOptions PingSendOptions = new PingOptions { DontFragment = true };
+
         /// <summary>
         /// InternetGetConnectedState reports through dwFlag the kind of connection found; here the
         /// flag is only written to the log.
@@ -28,14 +45,6 @@
         private NetWork()
 
         {
-            ThreadPool.QueueUserWorkItem(o =>
-
-            {
-                while (true)
-                {
-                    Thread.Sleep(10000);
-                }
-            });
         }
 
         public void Start()
@@ -136,16 +145,11 @@
             // A single echo with a 5,000 ms timeout and the DontFragment flag; any non-success
             // status or any exception gives false, and the Ping object is disposed on every path.
             Ping ping = new Ping();
-            PingOptions pingOptions = new PingOptions();
-            // 不分包传输
-            pingOptions.DontFragment = true;
-            string data = "beauty";
-            byte[] pingData = Encoding.ASCII.GetBytes(data);
             try
             {
                 {
                     // ping一次主机
-                    PingReply pingReply = ping.Send(hostName, 5000, pingData, pingOptions);
+                    PingReply pingReply = ping.Send(hostName, PingTimeout, PingData, PingSendOptions);
                     if (pingReply.Status == IPStatus.Success)
                     {
                         return true;
@@ -166,43 +170,11 @@
 
         public bool PingDNS(string hostName)
         {
-            Ping ping = new Ping();
-            PingOptions pingOptions = new PingOptions();
-            // 不分包传输
-            pingOptions.DontFragment = true;
-            string data = "beauty";
-            byte[] pingData = Encoding.ASCII.GetBytes(data);
-            bool returnInfo = false;
-            // mcount counts failed attempts, whether from a non-success reply or a thrown
-            // exception; the loop ends at the first success or after four failures, reusing the
-            // same Ping instance.
-            var mcount = 0;
-            while (mcount < 4 && returnInfo == false)
-            {
-                try
-                {
-                    {
-                        // ping一次主机
-                        PingReply pingReply = ping.Send(hostName, 5000, pingData, pingOptions);
-                        if (pingReply.Status == IPStatus.Success)
-                        {
-                            returnInfo = true;
-                        }
-                        else
-                            mcount++;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(string.Format("ping {0} 失败，异常信息:{1}", hostName, ex.Message));
-                    mcount++;
-                }
-            }
-            // Reached with mcount at 4 only when every ping failed. The result then depends on the
-            // HTTP check, which counts as online only when its response text equals the expected
-            // success message exactly.
-            if (mcount >= 4)
+            bool returnInfo = AnyPingSucceeds(hostName);
+            // False here means that every ping failed. The result then depends on the HTTP check,
+            // which counts as online only when its response text equals the expected success
+            // message exactly.
+            if (!returnInfo)
             {
                 try
                 {
@@ -215,6 +187,62 @@
                 }
             }
             return returnInfo;
+        }
+
+        /// <summary>
+        /// Pings the host up to PingAttempts times and returns true at the first success. The next
+        /// ping starts as soon as one fails, or after PingInterval if none has reported by then,
+        /// so the timeouts of a silent host overlap instead of adding up.
+        /// </summary>
+        private static bool AnyPingSucceeds(string hostName)
+        {
+            // gate guards failed and replied; a ping can only report while the caller is waiting.
+            object gate = new object();
+            int failed = 0;
+            bool replied = false;
+            lock (gate)
+            {
+                for (int started = 0; started < PingAttempts && !replied; started++)
+                {
+                    ThreadPool.QueueUserWorkItem(o =>
+                    {
+                        bool success = TryPing(hostName);
+                        lock (gate)
+                        {
+                            if (success)
+                                replied = true;
+                            else
+                                failed++;
+                            Monitor.Pulse(gate);
+                        }
+                    });
+                    Monitor.Wait(gate, PingInterval);
+                }
+                // All pings are under way; each one still gets its full timeout.
+                while (!replied && failed < PingAttempts)
+                {
+                    Monitor.Wait(gate);
+                }
+                return replied;
+            }
+        }
+
+        private static bool TryPing(string hostName)
+        {
+            try
+            {
+                // A Ping object cannot run two sends at once, so each attempt has its own.
+                using (Ping ping = new Ping())
+                {
+                    PingReply pingReply = ping.Send(hostName, PingTimeout, PingData, PingSendOptions);
+                    return pingReply.Status == IPStatus.Success;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("ping {0} 失败，异常信息:{1}", hostName, ex.Message));
+                return false;
+            }
         }
 
         public bool IsNetworkAvailable()
